Tutorial gestures are read twice, once for the mouse and once for the first touch. The two copies repeat the same press, release and drag logic, so any fix has to be made in both. The screen thirds also leave a gap. On a 1920-pixel screen, a press at exactly x = 640 counts as neither left, centre nor right, and a release there never counts toward a double-tap dash. I want one pointer path that handles mouse and touch the same way, with no gap between the thirds. Everything else should behave as it does now, including how the tutorial steps advance.

Update currently has two blocks that do nearly the same thing. The standalone block reacts to Input.GetMouseButtonDown and Input.GetMouseButtonUp. The mobile block reacts to the first touch's phases Began, Canceled and Ended. Each block sets tap, isDraging and startTouch on a press. Each computes which third of the screen the press fell in. Each runs the same nested double-tap check on release, then clears isDraging and calls Reset. The drag-delta block after them repeats the split once more: it takes the first touch if there is one and otherwise the held mouse. That is three places where mouse and touch are handled separately, and the press and release code must stay identical across the two input blocks by hand.

The thirds show how easily that goes wrong. A press is left when startTouch.x < screenWith / 3 and right when startTouch.x >= (screenWith / 3) * 2. It is centre only when it is strictly greater than screenWith / 3 and strictly less than twice that. The value screenWith / 3 itself satisfies none of the three tests. The release check has the same strict lower bound: a release is a dash candidate only if its x is greater than screenWith / 3 and less than (screenWith / 3) * 2.

Take a 1920-wide screen, where screenWith / 3 is 640 by integer division. A press at x = 900 sets isCenter. A release at x = 700 within 0.5 s of an earlier centre release sets swipeDash, and at tutorial step 13 FrontDash runs. A press at x = 640.0 sets none of isLeft, isRight and isCenter. A vertical swipe from there does nothing, which matches the centre anyway. A quick tap there, however, never reaches the lastTape check, so two taps at that column never dash. Mouse positions come as whole pixels, so this is a real column a player can hit. It is narrow, but it exists only because the three tests were written independently.

I want the pointer read once per frame into a position plus three booleans: pressed, released and still held. That reading takes the first touch when Input.touches has any entries and falls back to the mouse otherwise. It mirrors the priority the drag-delta code already uses, so I am not inventing a new rule, just applying the existing one to press and release too. With one reading there is one press path and one release path. They live in two private methods: one that starts a drag and one that ends it.

The start-drag method keeps exactly what both blocks did: tap, isDraging and startTouch. The thirds become two small tests, one for left and one for right, with the same bounds as today: x < screenWith / 3 and x >= (screenWith / 3) * 2. Centre is then defined as neither of the two, which closes the gap. The flags are assigned rather than only set to true, so a press always leaves exactly one of them set. Today they are only ever raised and rely on Reset to lower them. In practice the outcome is the same, because every release and every recognised swipe calls Reset.

The end-drag method reuses the same two tests for the release position. A release is a dash candidate when the press was centre and the release point is neither left nor right. For x from 641 to 1279 this is the same as the old strict comparisons. The only new case is x = 640, which now counts. The body of the check is unchanged: if Time.time < lastTape + 0.5f it sets swipeDash, otherwise it stores Time.time in lastTape. After that come isDraging = false and Reset, as before.

I considered keeping both input blocks and only fixing the comparisons, changing > to >= in four places. That fixes the gap but keeps the duplication, which caused the gap in the first place, and leaves the next change to be made twice again. I also considered an enum for the three thirds in place of the three bools. That reads better, but the bools are used further down in the vertical-swipe branch, and the task is about input handling, not the swipe classifier. Keeping isLeft, isRight and isCenter means that branch stays as it is.

Letting a touch take priority over the mouse also removes an overlap. Today a single finger probably passes through both blocks in the same frame, because the platform likely also reports the first touch as mouse button 0. The press is then handled twice with identical values, which is harmless. On release, the mouse-up path runs the dash check and Reset clears isCenter, so the touch-ended path finds nothing to do. That only works because of the order of the blocks. With one reading, each physical gesture passes through the release logic exactly once, whatever the platform does with simulated mouse events.

The drag delta becomes a single subtraction: pointer minus startTouch while isDraging and the pointer is held. For touch, held is true whenever a touch exists, which matches the old unconditional use of Input.touches[0].position. For the mouse it is Input.GetMouseButton(0), as before. On the press frame the delta is zero, as it was, because startTouch has just been set to the same point. On the release frame isDraging is already false after the end-drag call, so the delta stays zero, again as before. The deadzone test on swipeDelta.magnitude > 100 and everything after it is left alone.

Some edge cases need thought. If a mouse drag is in progress and a touch appears, the pointer reading switches to the touch. The delta is then measured from the mouse press point, just as the old code already did, because it also preferred the touch for the delta. A touch with phase Moved or Stationary is neither pressed nor released, so only the delta is computed, as before. The Canceled phase is still treated as a release and can therefore still count toward a dash.

Nothing the other scripts reach changes. The public properties SwipeLeft, SwipeDash and the rest return the same fields. Left, Right, FrontDash and the shape methods are untouched. The component type is still looked up by FindObjectOfType and passed as a generic argument elsewhere. The tutorial gating still advances playerIndexTutorial only at steps 9, 11, 3, 7, 1, 5 and 13, and those lines are outside the region I am touching. Reset is called from the same two situations as before: on release and after a recognised swipe.

The comment explaining the integer division of screenWith / 3 moves into the start-drag method and needs rewording. It currently says 640 < x < 1280 is centre, which becomes false: centre will include 640. The comment on the drag delta stays accurate in substance, but I will reword it to say the delta comes from the same pointer reading. The class header comment, which says mouse and touch gestures are turned into tutorial actions, stays true.

A test should pin down several things. On a 1920-wide screen, a press at x = 640 yields isCenter. Two centre taps released at x = 640 within 0.5 s set swipeDash. Taps released at x = 700 behave exactly as they do now, and a press at x = 639 is still left. A press at x = 1280 is still right, and a vertical swipe up from there still sets swipeTriangle. A single touch that also produces mouse events goes through the release path only once, so lastTape is written once per tap. A desktop mouse-only session behaves identically to today.

@@ -80,104 +80,34 @@
         tap = swipeLeft = swipeRight = swipeSphere = swipeCube = swipeTriangle = swipeRectangle = swipeDash = false;
 
 
-        // Standalone Inputs
-        if (Input.GetMouseButtonDown(0)) {
-            tap = true;
-            isDraging = true;
-            startTouch = Input.mousePosition;
-
-            // screenWith / 3 is integer division: at 1920 pixels wide the bounds are 640 and 1280,
-            // so x < 640 is left, x >= 1280 is right and 640 < x < 1280 is center.
-            if (startTouch.x < screenWith / 3) {
-                isLeft = true;
-            }
-            
-
-            if (startTouch.x >= (screenWith / 3) *2) {
-                isRight = true;
-            }
-
-            if (startTouch.x > (screenWith / 3) && startTouch.x < (screenWith / 3) * 2) {
-                isCenter = true;
-            }
-
-        } else if (Input.GetMouseButtonUp(0)) {
-
-            // isCenter then check dash
-            if (isCenter) {
-                if (Input.mousePosition.x > screenWith / 3) {
-                    if (Input.mousePosition.x < (screenWith / 3) * 2) {
-                        if (Time.time < lastTape + 0.5f) {
-                            swipeDash = true;
-                        }
-                        else {
-                            lastTape = Time.time;
-                        }
-                    }
-                }
-            }
-
-            isDraging = false;
-            Reset();
-        }
-
-        // Mobile Inputs
+        // Pointer Inputs: the first touch is read when there is one, otherwise the mouse, so a
+        // touch that is also reported as a mouse click goes through the gesture code only once.
+        Vector2 pointer;
+        bool pressed, released, held;
         if (Input.touches.Length > 0) {
-            if (Input.touches[0].phase == TouchPhase.Began) {
-                tap = true;
-                isDraging = true;
-                startTouch = Input.touches[0].position;
-
-                // Left position
-                if (startTouch.x < screenWith / 3) {
-                    isLeft = true;
-                }
-
-                // Right position
-                if (startTouch.x >= (screenWith / 3) * 2) {
-                    isRight = true;
-                }
-
-
-                // Center position
-                if (startTouch.x > (screenWith / 3) && startTouch.x < (screenWith / 3) * 2) {
-                    isCenter = true;
-                }
-
-
-            } else if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended) {
-
-                // isCenter then check dash
-                if (isCenter) {
-                    if (Input.touches[0].position.x > screenWith / 3) {
-                        if (Input.touches[0].position.x < (screenWith / 3) * 2) {
-                            if (Time.time < lastTape + 0.5f) {
-                                swipeDash = true;
-                            }
-                            else {
-                                lastTape = Time.time;
-                            }
-                        }
-                    }
-                }
-
-
-
-                isDraging = false;
-                Reset();
-            }
-        }
-
-        // While dragging, the delta from the press point is recomputed every frame, from the first
-        // touch if there is one and otherwise from the held mouse.
+            Touch touch = Input.touches[0];
+            pointer = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+            held = true;
+        } else {
+            pointer = Input.mousePosition;
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            held = Input.GetMouseButton(0);
+        }
+
+        if (pressed) {
+            BeginDrag(pointer);
+        } else if (released) {
+            EndDrag(pointer);
+        }
+
+        // While dragging, the delta from the press point is recomputed every frame from the same
+        // pointer: the first touch if there is one and otherwise the held mouse.
         swipeDelta = Vector2.zero;
-        if (isDraging) {
-            // Mobile
-            if (Input.touches.Length > 0) {
-                swipeDelta = Input.touches[0].position - startTouch;
-            } else if (Input.GetMouseButton(0)) {
-                swipeDelta = (Vector2)Input.mousePosition - startTouch;
-            }
+        if (isDraging && held) {
+            swipeDelta = pointer - startTouch;
         }
 
         // Did we pass deadzone
@@ -289,6 +219,47 @@
         levelGeneration.UpdateLaserBeamSpeed();
     }
 
+    /// <summary>
+    /// Starts a drag at the press point and records which third of the screen it falls in.
+    /// </summary>
+    private void BeginDrag(Vector2 position) {
+        tap = true;
+        isDraging = true;
+        startTouch = position;
+
+        // screenWith / 3 is integer division: at 1920 pixels wide the bounds are 640 and 1280,
+        // so x < 640 is left, x >= 1280 is right and everything between, 640 included, is center.
+        isLeft = IsLeftThird(position.x);
+        isRight = IsRightThird(position.x);
+        isCenter = !isLeft && !isRight;
+    }
+
+    /// <summary>
+    /// Ends the drag; a press and release both in the middle third count as a tap toward a dash.
+    /// </summary>
+    private void EndDrag(Vector2 position) {
+        // isCenter then check dash
+        if (isCenter && !IsLeftThird(position.x) && !IsRightThird(position.x)) {
+            if (Time.time < lastTape + 0.5f) {
+                swipeDash = true;
+            }
+            else {
+                lastTape = Time.time;
+            }
+        }
+
+        isDraging = false;
+        Reset();
+    }
+
+    private bool IsLeftThird(float x) {
+        return x < screenWith / 3;
+    }
+
+    private bool IsRightThird(float x) {
+        return x >= (screenWith / 3) * 2;
+    }
+
     public void Cube() {
         // Shape changes replace the object: the prefab at playersGO index 0, 2, 4 or 6 is spawned
         // here with that prefab's own rotation, and this object is destroyed.
